The overlay moves itself, rebuilds its buttons, changes its click-through and capture state, and handles swipes without leaving any record. When something looks wrong, there is nothing to check afterwards. Examples: the window comes up in the lower-right corner instead of where it was left, a key button is orange, a flash does not light, or a right swipe moves the window instead of going home. Each of these decisions should be recorded with the values behind it. The record should go to the standard trace output and also be kept as a short recent history the program can read back.

The overlay makes several decisions quietly. `PlaceOnScreen` starts with a point in the lower-right corner of the primary working area. It uses the saved `app.S.X`/`app.S.Y` only when some screen's working area contains them. If the saved spot lies on a monitor that is no longer attached, the window falls back to the corner and nothing says why. `RefreshView` runs on every tick and rebuilds the whole page whenever the page signature changes, but the number of rebuilds and the reason for each one are invisible. `Flash` returns silently when `Controls[key]` finds no button. `OnMouseUp` treats a right drag as "go home" only if it finishes within 400 ms. A slower drag just saves a new position, and the user cannot tell which case happened.

There is also a quieter gap in `Build`. Old controls are disposed through `BeginInvoke` only when `IsHandleCreated` is true. If a page is rebuilt with existing controls before the handle exists, those controls are simply dropped. That cannot be seen today either.

I want one small recording helper inside the overlay. It writes a timestamped line to `Trace` under the category "Overlay" and keeps the newest 64 lines in a queue. A read-only accessor returns them oldest first. I choose `Trace` because it is in the standard library and costs nothing when no listener is attached. The in-memory copy matters because the overlay is a borderless, non-activating tool window, so there is usually no debugger attached. The program already exposes the overlay to tests through `OverlayForTest`, so a test or a later diagnostics view can read the history without a new dependency. The queue is locked while it is written and read. That is cheap, and it keeps the accessor safe if anything ever reads it off the UI thread.

I considered logging inside `RefreshView` on every call, since that is where everything passes through. It would write a line every tick, as often as every 50 ms given `Math.Max(delay, 50)`, and would flood both the trace and the 64-line history within seconds. So I record only the branch where `page != pageSig`: the old and new signature, plus a rebuild count that `Build` increments. A page that rebuilds far more often than expected then shows up as a rising count with the signatures that differ. Since `ApplySize` sets `pageSig` to null, its rebuild shows the old signature as "(なし)". That is accurate and tells it apart from a status change.

For placement, I track whether a saved position exists and whether a screen was found for it. When one was found, I remember that screen's `DeviceName`. The loop keeps its present behaviour: it has no break, so if more than one working area contains the point, the last one still wins. Only the final screen name is recorded. After `Location = p`, one line gives the point, the size and the reason.

Take a saved position of (3000, 200) with only a 1920-wide primary screen attached. Today the window appears at the corner and the saved values look fine. With the new lines, the history first says that (3000, 200) lies on no screen, then gives the corner point. With a saved (100, 100) on the primary screen, it reads "保存した場所 (<device name>)" with the clamped point.

`SetClickThrough`, `ApplyCapture` and `ApplySize` each get one line after they act. For click-through I log whether it is on and the resulting `Opacity`. When it is on, the opacity is capped at 0.99 so the layered window stays visible, and seeing that value is exactly what explains a slightly translucent overlay. I do not inspect the return of `Native.SetExStyle` or `Native.SetDisplayAffinity`. What they return still has to be checked, and I will not build on a guess. For size, I log `k` together with `dpi` and `app.S.Scale`, because a wrong size almost always comes down to one of those two factors. `OnHandleCreated` gets a line as well, since that is where both window styles are first applied.

In `Flash`, a missing button stays a plain return, now preceded by a line naming the key and the current page signature. This catches callers that flash "reset" or "say:…" while the home page is showing. It also catches a key whose button name does not match.

In `Build`, I count the discarded controls. When the handle is not yet created and `old` is not empty, I record that those controls are left undisposed. The very first build from the constructor runs after `CreateGraphics` has already created the handle, and with no controls, so it stays silent, as it should. At the end, after `ClientSize` is set, I log the rebuild number, whether this is home or which tool, the control count and the client size.

On the tool page, the orange button colour for a failed hotkey is the only hint today. So right after the reset button is made, I collect the failed slots. These are slots 1 to `keys.Length` for the move keys, plus slot 4 for reset, mirroring exactly the `app.KeyFailed` calls already made there. I write one line listing them only if the list is not empty. The loop reuses the name `i` in a sibling scope, which C# allows, and the later say-button loop is in its own block.

In `OnMouseUp` I restructure the swipe test slightly without changing its outcome. The elapsed time is computed once as `held`. The spatial part, `SwipeBack`, not at home, `dx > S(60f)` and `Math.Abs(dy) < dx / 2`, becomes one boolean. A swipe that qualifies and finished under 400 ms still restores `winAt`, calls `app.GoHome()` and returns, now after logging dx and the time. A swipe that qualifies spatially but took longer is logged as treated like a move, then falls through to the unchanged save. The only difference is that `Environment.TickCount` is read before the other conditions rather than after, which is a matter of microseconds.

For example, at scale 1 on a 96-dpi screen `S(60f)` is 60. A drag of dx=120, dy=10 released after 250 ms goes home both before and after the change, and now leaves "右へ払った (120px, 250ms)". The same drag released after 600 ms saves the position both before and after the change, and now also explains why it did not go home.

The constructor logs the DPI factor once it is measured. `FormClosed` logs the total rebuild count alongside the timer disposal it already does. The queue is a field initialiser, so it exists before `ApplySize` runs in the constructor. That requires two new imports: `System.Collections.Generic` for the queue and `System.Diagnostics` for `Trace`. Neither defines a `Timer` or a `View`, so the existing names stay unambiguous. Nothing the callers use changes signature or behaviour. `RefreshView`, `Flash`, `ApplySize`, `SetClickThrough`, `ApplyCapture` and `PlaceOnScreen` return and act exactly as before.

A test should pin down a few things. Building the overlay, calling `ApplySize` and then `Flash("nope")` should leave a history ending with the missing-button line. The history should never exceed 64 entries. A saved position outside every screen should produce the off-screen line followed by a corner placement. Repeated `RefreshView` calls with an unchanged page should add no rebuild lines.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,6 +24,24 @@
     private bool dragging;
     private Point downAt, winAt;
     private int downTick;
+    private readonly Queue<string> recent = new Queue<string>();   // 最近の出来事（診断用、古い順）
+    private const int RecentMax = 64;
+    private int builds;                           // ページを組み立てた回数
+
+    /// <summary>診断用の記録。Trace に出して、最近の分を手元にも残す</summary>
+    private void Log(string msg)
+    {
+        string line = DateTime.Now.ToString("HH:mm:ss.fff") + " " + msg;
+        Trace.WriteLine(line, "Overlay");
+        lock (recent)
+        {
+            recent.Enqueue(line);
+            while (recent.Count > RecentMax) recent.Dequeue();
+        }
+    }
+
+    /// <summary>最近の記録（古い順）。不具合を調べるとき用</summary>
+    public string[] RecentLog { get { lock (recent) return recent.ToArray(); } }
 
     private int S(float v) { return (int)Math.Round(v * k); }
     private Font Px(float px, bool bold = false, string family = "Yu Gothic UI")
@@ -41,9 +61,10 @@
         BackColor = Bg;
         Text = "ギミックタイマー";
         using (Graphics g = CreateGraphics()) dpi = g.DpiX / 96f;
+        Log("作成 dpi倍率=" + dpi.ToString("0.00"));
         tick.Tick += delegate { RefreshView(); };
         flashT.Tick += delegate { flashT.Stop(); if (lit != null && !lit.IsDisposed) lit.BackColor = Face; };
-        FormClosed += delegate { tick.Dispose(); flashT.Dispose(); };
+        FormClosed += delegate { tick.Dispose(); flashT.Dispose(); Log("閉じた (組み立て " + builds + " 回)"); };
         ApplySize();
     }
 
@@ -59,6 +80,7 @@
         base.OnHandleCreated(e);
         SetClickThrough(app.S.ClickThrough);
         ApplyCapture();
+        Log("窓ができた クリック透過=" + app.S.ClickThrough + " キャプチャ除外=" + app.S.HideFromCapture);
     }
 
     /// <summary>
@@ -69,15 +91,21 @@
     {
         Opacity = on ? Math.Min(app.S.Opacity, 0.99) : app.S.Opacity;
         Native.SetExStyle(Handle, Native.WS_EX_TRANSPARENT | (on ? Native.WS_EX_LAYERED : 0), on);
-    }
-
-    public void ApplyCapture() { Native.SetDisplayAffinity(Handle, app.S.HideFromCapture); }
+        Log("クリック透過 " + (on ? "入" : "切") + " 不透明度=" + Opacity.ToString("0.00"));
+    }
+
+    public void ApplyCapture()
+    {
+        Native.SetDisplayAffinity(Handle, app.S.HideFromCapture);
+        Log("キャプチャ除外 " + (app.S.HideFromCapture ? "入" : "切"));
+    }
 
     /// <summary>倍率を読み直して、いまのページを作り直す（不透明度は SetClickThrough が決める）</summary>
     public void ApplySize()
     {
         k = dpi * (float)app.S.Scale;
         fS = Px(12f); fB = Px(13f, true); fT = Px(15f, true); fL = Px(17f, true); fC = Px(44f, true, "Segoe UI");
+        Log("倍率 k=" + k.ToString("0.00") + " (dpi倍率=" + dpi.ToString("0.00") + " × 設定=" + app.S.Scale + ")");
         pageSig = null;
         RefreshView();
         PlaceOnScreen();
@@ -88,11 +116,19 @@
     {
         Rectangle wa = Screen.PrimaryScreen.WorkingArea;
         Point p = new Point(wa.Right - Width - S(16f), wa.Bottom - Height - S(16f));
-        if (app.S.X != int.MinValue && app.S.Y != int.MinValue)
+        bool saved = app.S.X != int.MinValue && app.S.Y != int.MinValue, found = false;
+        string screenName = null;
+        if (saved)
             foreach (Screen sc in Screen.AllScreens)
                 if (sc.WorkingArea.Contains(app.S.X, app.S.Y))
+                {
                     p = new Point(Math.Min(app.S.X, sc.WorkingArea.Right - Width), Math.Min(app.S.Y, sc.WorkingArea.Bottom - Height));
+                    found = true;
+                    screenName = sc.DeviceName;
+                }
+        if (saved && !found) Log("保存した場所 (" + app.S.X + ", " + app.S.Y + ") がどの画面の中にもない");
         Location = p;
+        Log("置き場所 " + p + " 大きさ " + Size + " " + (found ? "保存した場所 (" + screenName + ")" : "主画面の右下"));
     }
 
     public void RefreshView()
@@ -106,7 +142,12 @@
         string vs = v.Sig();
         if (page == pageSig && vs == viewSig) return;
         view = v; viewSig = vs;
-        if (page != pageSig) { pageSig = page; Build(); }
+        if (page != pageSig)
+        {
+            Log("ページ作り直し: " + (pageSig ?? "(なし)") + " → " + page);
+            pageSig = page;
+            Build();
+        }
         Invalidate();
     }
 
@@ -115,7 +156,11 @@
     {
         RefreshView();
         Control c = Controls[key];
-        if (c == null) return;
+        if (c == null)
+        {
+            Log("光らせるボタンがない: " + key + " (ページ " + pageSig + ")");
+            return;
+        }
         if (lit != null && !lit.IsDisposed) lit.BackColor = Face;
         lit = c;
         c.BackColor = Blue;
@@ -130,6 +175,7 @@
         Controls.CopyTo(old, 0);
         Controls.Clear();
         if (IsHandleCreated) BeginInvoke((Action)delegate { foreach (Control c in old) c.Dispose(); });
+        else if (old.Length > 0) Log("窓がまだないので古いボタン " + old.Length + " 個は捨てられずに残る");
         lit = null;
         int W = S(360f), pad = S(8f), gap = S(4f), inner = W - pad * 2, y = pad;
         if (app.AtHome)
@@ -191,6 +237,11 @@
             }
             Button r = Btn(KeyText("リセット", 4), "reset", fB, W - pad - rw, y, rw, S(50f), app.ResetFromOverlay);
             if (app.KeyFailed(4)) r.ForeColor = Orange;
+            string failed = "";
+            for (int i = 0; i < keys.Length; i++)
+                if (app.KeyFailed(i + 1)) failed += " " + (i + 1) + "(" + keys[i] + ")";
+            if (app.KeyFailed(4)) failed += " 4(reset)";
+            if (failed != "") Log("キーを登録できなかった:" + failed);
             y += S(54f);
             if (tool.SayIds.Length > 0)
             {
@@ -205,6 +256,9 @@
         }
         if (app.AtHome) { hintR = new Rectangle(pad, y, inner, S(22f)); y += S(22f); }
         ClientSize = new Size(W, y + pad - gap);
+        builds++;
+        Log("組み立て #" + builds + " " + (app.AtHome ? "ホーム" : app.Ctrl.Tool.Id) + " ボタン " + Controls.Count + " 個 大きさ " + ClientSize
+            + (old.Length > 0 ? " (前のボタン " + old.Length + " 個を捨てる)" : ""));
     }
 
     private Button PartyBtn(int x, int y, int w, int h)
@@ -324,15 +378,19 @@
         if (!dragging) return;
         dragging = false;
         Point p = PointToScreen(e.Location);
-        int dx = p.X - downAt.X, dy = p.Y - downAt.Y;
-        if (app.S.SwipeBack && !app.AtHome && dx > S(60f) && Math.Abs(dy) < dx / 2 && Environment.TickCount - downTick < 400)
-        {
+        int dx = p.X - downAt.X, dy = p.Y - downAt.Y, held = Environment.TickCount - downTick;
+        bool swipe = app.S.SwipeBack && !app.AtHome && dx > S(60f) && Math.Abs(dy) < dx / 2;
+        if (swipe && held < 400)
+        {
+            Log("右へ払った (" + dx + "px, " + held + "ms) のでホームへ");
             Location = winAt;
             app.GoHome();
             return;
         }
+        if (swipe) Log("右へ払ったが " + held + "ms かかったので、払いではなく移動とみなす");
         if (dx == 0 && dy == 0) return;
         app.S.X = Left; app.S.Y = Top; app.S.Save();
+        Log("動かした先を保存 (" + Left + ", " + Top + ")");
     }
 
     // 暗い地に白字
